When a doctor merge event has been handled, the closing log entry says only how many source IDs arrived. Its text even has a gap where the number of deactivated doctors should stand, so a merge that deactivated nobody reads the same as one that fully worked.

The closing entry should say how many doctors were deactivated, and how many source IDs were unresolved, absent from the admin panel or failed. It should be a warning, naming the doctors whose deactivation failed, whenever an ID was unresolved or a deactivation failed. Otherwise it stays informational. Which doctors get deactivated must not change.

The closing entry of ProcessEventAsync is written at information level with the text "Doctors merge  doctors deactivated out of {total} source IDs". The double space is where a number belongs, and the only figure supplied is eventData.SourceDoctorIds.Count. The comment above it admits the reason: no success counter is kept. The sentence claims to describe deactivations but describes only the size of the incoming event.

That matters here because this handler swallows its errors. A refused deactivation is logged and followed by continue, an exception for one doctor is logged in its own catch, and the loop moves on. That is a sensible choice for a batch, but it leaves the closing entry as the one place where the merge as a whole can be judged. Today someone reading it has to collect the per-doctor entries and count them by hand to learn whether merged doctors are still active.

Take an event with three source IDs, where one has no mapping, one doctor is deactivated, and one has ToggleUserActivationAsync return a failed result. The present lines end with an information entry reading "Doctors merge  doctors deactivated out of 3 source IDs". With the new lines the same event ends with a warning that reports 1 deactivated out of 3, 1 unresolved, 0 not in AdminPanel and 1 failed, followed by the Guid of the doctor that failed.

Now take two source IDs that both map and both deactivate cleanly. The old entry has the same wording with 2 as the total, so nothing separates it in kind from the first case. The new entry stays at information level and reads "Doctors merge 2 doctors deactivated out of 2 source IDs, 0 not in AdminPanel", plus the usual service and method suffix. I keep the start of that sentence and its {total} placeholder, because the existing text only needs its missing number filled in.

I want every received ID to fall into exactly one of four counts, so that the figures add up to the total and a reader can trust them. Deactivated, not in the admin panel and failed are all decided inside the second loop. Unresolved is decided before it: an ID that yields no Guid never enters sourceGuids, so the received count minus sourceGuids.Count is the answer. Taking the difference is simpler than counting in each branch that skips an ID, and it cannot drift if another reason to skip is added later.

The cost of the difference is that an ID with no mapping and an ID whose lookup threw both land under unresolved. I accept that for a summary. In both cases the practical meaning is the same, namely that no admin-panel doctor was reached for that ID, and the per-ID entries written during the first pass remain the place to find the cause. For failed deactivations I do keep the Guids and not just a number, since those are the doctors someone has to go and check.

The choice of level needs some care. Unresolved IDs and failed deactivations mean a merged doctor may still be active, so either one turns the closing entry into a warning. A mapped doctor with no admin-panel record is different: the loop already treats that as a debug matter and continues, and there is nothing to deactivate. I count it and show it, but it does not raise the level on its own, otherwise the summary would contradict the judgement already made in the loop.

Where each count is taken also matters. The whole loop body sits inside a try whose catch records a failure, so counting before the log call would let a throwing log call put the same ID in two counts. I therefore count after the log call in each branch, immediately before the continue or the end of the try. An exception from GetAsync or ToggleUserActivationAsync reaches the catch with nothing counted yet, and is recorded there once as failed.

Two source IDs may map to the same Guid. The loop handles that Guid twice today, and I leave that alone because changing it would alter the calls made to the doctor service. The counts are consequently per source ID and not per distinct doctor, and a Guid can appear twice in the failed list if both attempts fail. That fits the phrase "out of {total} source IDs". An event with no source IDs gives 0 out of 0 at information level, which is accurate.

The four figures and the rule for the level belong together, so I put them in a small private class, with a private method that writes the entry. Loose local variables would work too, but the follow-up rule would then sit in the middle of an already long method. Nothing public changes: the constructor, ProcessEventAsync and GetScopeInformation keep their signatures, and the scope properties are untouched. The header comment gains a sentence on the closing entry, and the comment saying no counter is kept goes away because it stops being true.

One limit is worth stating. The method carries the UnitOfWork attribute, so the final save probably happens after it returns, and a deactivated count means that the service reported success, not that the data is already committed. The existing per-doctor success entry has the same limit. If something outside the loops throws, the outer catch still logs its error and no summary follows, just as now.

Tests should pin down the mixed three-ID event with its warning level, its counts and the failed Guid, and the clean two-ID event at information level. A third case should have only a doctor missing from the admin panel and expect information with a count of 1. A fourth should make ToggleUserActivationAsync throw for the first of two doctors, and check that the second is still deactivated while the summary shows one of each. In every case the four counts should add up to the number of source IDs.

@@ -4,7 +4,9 @@
  * doctor Guid through a mapping service, logging and skipping ids that have no mapping. A second
  * pass looks up each collected Guid and deactivates that doctor; each failure is logged per
  * doctor, so the remaining doctors are still processed. ProcessEventAsync catches and logs
- * exceptions instead of rethrowing them.
+ * exceptions instead of rethrowing them. Each received source id is counted once as deactivated,
+ * unresolved, not in the admin panel or failed, and a closing log entry reports those counts; it
+ * is a warning when any id was unresolved or any deactivation failed.
  */
 using gardenor.lims.adminpanel.EventArgs.Doctor;
 using GARDENOR.LIS.AntiCorruption.Services;
@@ -57,6 +59,10 @@
                     }
                 }
 
+                // Ids that gave no Guid never reach the second pass, so the difference between the
+                // received ids and the collected Guids is the number left unresolved.
+                var outcome = new MergeOutcome(eventData.SourceDoctorIds.Count, sourceGuids.Count);
+
                 foreach (var doctorGuid in sourceGuids)
                 {
                     try
@@ -67,6 +73,7 @@
                         if (doctor.IsFailed)
                         {
                             Logger.LogDebug("Doctor not found in AdminPanel: {doctorGuid}, Service : {service}, Method : {method}", doctorGuid, nameof(DoctorMergedDistributedEventHandler), nameof(HandleEventAsync));
+                            outcome.NotInAdminPanel++;
                             continue;
                         }
 
@@ -74,25 +81,49 @@
                         if (deactivateResult.IsFailed)
                         {
                             Logger.LogWarning("Failed to deactivate doctor: {doctorGuid}, Errors: {errors}, Service : {service}, Method : {method}", doctorGuid, deactivateResult?.Errors, nameof(DoctorMergedDistributedEventHandler), nameof(HandleEventAsync));
+                            outcome.FailedDoctorGuids.Add(doctorGuid);
                             continue;
                         }
 
                         Logger.LogDebug("Doctor deactivated successfully: {doctorGuid}, Service : {service}, Method : {method}", doctorGuid, nameof(DoctorMergedDistributedEventHandler), nameof(HandleEventAsync));
+                        outcome.Deactivated++;
                     }
                     catch (Exception ex)
                     {
                         Logger.LogError(ex, "Error deactivating doctor: {doctorGuid}, Service : {service}, Method : {method}", doctorGuid, nameof(DoctorMergedDistributedEventHandler), nameof(HandleEventAsync));
+                        outcome.FailedDoctorGuids.Add(doctorGuid);
                     }
                 }
 
-                // Reports the count of source ids received, not how many doctors were deactivated,
-                // because no success counter is kept.
-                Logger.LogInformation("Doctors merge  doctors deactivated out of {total} source IDs, Service : {service}, Method : {method}", eventData.SourceDoctorIds.Count, nameof(DoctorMergedDistributedEventHandler), nameof(HandleEventAsync));
+                LogMergeOutcome(outcome);
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Error processing doctors merge event, Service : {service}, Method : {method}", nameof(DoctorMergedDistributedEventHandler), nameof(HandleEventAsync));
             }
+        }
+
+        /// <summary>
+        /// Writes the closing log entry of a merge: a warning naming the failed doctors when some
+        /// source doctors may still be active, otherwise an information entry.
+        /// </summary>
+        private void LogMergeOutcome(MergeOutcome outcome)
+        {
+            if (outcome.NeedsFollowUp)
+            {
+                Logger.LogWarning("Doctors merge incomplete, {deactivated} doctors deactivated out of {total} source IDs, {unresolved} unresolved, {notInAdminPanel} not in AdminPanel, {failed} failed: [{failedDoctorGuids}], Service : {service}, Method : {method}",
+                    outcome.Deactivated,
+                    outcome.Total,
+                    outcome.Unresolved,
+                    outcome.NotInAdminPanel,
+                    outcome.FailedDoctorGuids.Count,
+                    string.Join(",", outcome.FailedDoctorGuids),
+                    nameof(DoctorMergedDistributedEventHandler),
+                    nameof(HandleEventAsync));
+                return;
+            }
+
+            Logger.LogInformation("Doctors merge {deactivated} doctors deactivated out of {total} source IDs, {notInAdminPanel} not in AdminPanel, Service : {service}, Method : {method}", outcome.Deactivated, outcome.Total, outcome.NotInAdminPanel, nameof(DoctorMergedDistributedEventHandler), nameof(HandleEventAsync));
         }
 
         /// <summary>
@@ -107,5 +138,31 @@
             properties.Add("DeletedDoctors", string.Join(",", eventData.SourceDoctorIds));
             return properties;
         }
+
+        /// <summary>
+        /// Tally of one merge event, counted per source id, so two ids mapped to the same doctor
+        /// count twice.
+        /// </summary>
+        private sealed class MergeOutcome
+        {
+            public MergeOutcome(int total, int resolved)
+            {
+                Total = total;
+                Unresolved = total - resolved;
+            }
+
+            public int Total { get; }
+
+            public int Unresolved { get; }
+
+            public int Deactivated { get; set; }
+
+            public int NotInAdminPanel { get; set; }
+
+            public List<Guid> FailedDoctorGuids { get; } = new List<Guid>();
+
+            // A doctor without an admin-panel record has nothing to deactivate, so it is not included.
+            public bool NeedsFollowUp => Unresolved > 0 || FailedDoctorGuids.Count > 0;
+        }
     }
 }
